When the sales-by-client report is filtered by a client group, a client holding more than one active membership row in that group has its quantities and values counted once per row. Each movement item must count only once, because inflated totals mislead whoever reads the report.

The client group filter is the only optional filter here that reaches for another table, and it does so with an inner join from Cli_ForDR.Ide to the membership rows' Cli_For__Ide. The where conditions then keep rows of the requested Grupo_Mala_Direta whose Status is not EXCLUIDO. An inner join returns one row per match, so two surviving memberships for the same client and group yield every movement item of that client twice. The report totals quantity and final value over those joined rows, so the duplicates end up in the sums, and grouping hides them because each combination of product, grid entry and client still appears on a single line.

Take a client with one outgoing item of 10 units and a filter on group 5. With one active membership the total is 10, as it should be. With two active memberships in group 5 the present join gives 20, while an existence test gives 10. If one of the two memberships carries the deleted status, both forms give 10, since that row is rejected either way. Nothing in this filter rules out the double membership, though whether the database has a unique constraint against it still has to be checked.

What the filter really asks is whether the client belongs to the group, so I express it as an EXISTS condition correlated on the client's Ide. Adding DISTINCT to the sums would be wrong, because two genuine items with equal quantities would collapse into one. The group and status conditions move inside the subquery unchanged, so the two parameters that follow keep their names and values. I reuse TABLE_ALIAS after FROM on the reading that it holds the table together with its alias, as its use in the join suggests; that is probably so but worth confirming.

Callers pass the same parameter and need no change; only totals inflated by repeated memberships differ. VendaPorClienteRelatorioTests records the database activity of this method, so any expectation there about the membership join has to be checked. A test should pin that a nonzero GrupoCliente.Codigo produces the existence condition with both parameters and no extra join, and that a duplicated membership leaves the totals equal to those of a single one. I also record the constraint beside the optional filters, so that a later filter does not bring the same multiplication back.

@@ -81,7 +81,9 @@
 
             // Each optional filter below appends " AND " plus a condition and adds its parameter;
             // an empty Ide or a zero code leaves that filter out. The supplier Ide is matched
-            // against the client table's Ide.
+            // against the client table's Ide. No filter here may add a join that can match one
+            // movement item more than once, because the sums run over the joined rows and would
+            // count that item again for every match.
             if (parameter.Fornecedor.Ide.isNotEmpty())
             {
                 db.where += " AND " + SqlFilter.equal(() => db.tbl.Cli_ForDR.Ide);
@@ -129,13 +131,15 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Marca), System.Data.SqlDbType.UniqueIdentifier, parameter.Classificacao.Marca.Ide));
             }
 
-            // The mailing-group join is added only here, after the fixed joins that bring in the
-            // client alias it references, and membership rows with the deleted status are
-            // excluded.
+            // Mailing-group membership is tested with EXISTS instead of a join, so a client with
+            // several active membership rows in the same group still has each item summed once.
+            // Membership rows with the deleted status are excluded.
             if (parameter.GrupoCliente.Codigo.isNotZero())
             {
-                db.join += SqlJoin.join(SqlJoin.TIPO_JOIN.INNER, db.tbl.Cli_ForDR.GruposMalaDiretaDR.TABLE_ALIAS, () => db.tbl.Cli_ForDR.Ide, () => db.tbl.Cli_ForDR.GruposMalaDiretaDR.Cli_For__Ide);
-                db.where += " AND (" + SqlFilter.equal(() => db.tbl.Cli_ForDR.GruposMalaDiretaDR.Grupo_Mala_Direta) + ") AND (" + SqlFilter.notEqual(() => db.tbl.Cli_ForDR.GruposMalaDiretaDR.Status) + ")";
+                db.where += " AND EXISTS (SELECT 1 FROM " + db.tbl.Cli_ForDR.GruposMalaDiretaDR.TABLE_ALIAS + @"
+                          WHERE " + SqlField.tableAndField(() => db.tbl.Cli_ForDR.GruposMalaDiretaDR.Cli_For__Ide) + " = " + SqlField.tableAndField(() => db.tbl.Cli_ForDR.Ide) + @" AND
+                          (" + SqlFilter.equal(() => db.tbl.Cli_ForDR.GruposMalaDiretaDR.Grupo_Mala_Direta) + @") AND
+                          (" + SqlFilter.notEqual(() => db.tbl.Cli_ForDR.GruposMalaDiretaDR.Status) + "))";
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Cli_ForDR.GruposMalaDiretaDR.Grupo_Mala_Direta), System.Data.SqlDbType.Int, parameter.GrupoCliente.Codigo));
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Cli_ForDR.GruposMalaDiretaDR.Status), System.Data.SqlDbType.Int, Status.EXCLUIDO.toInt()));
             }
